Two of the long graphics board texts, the legal agreement body and the performance modes explanation, carry a "%s" where the link for recommended power supplies belongs. Whoever shows them as loaded puts a literal "%s" in front of the user, in a legal notice of all places. Code in this assembly should be able to get both texts ready for display, with the loaded link value in place. The raw strings and loading must stay as they are.

Load assigns the performance modes text with "%s" near its end, and the comments say the legal agreement body holds one as well. Nothing in Load fills either of them, and the comment above the performance text says outright that the value comes from whatever code displays it. The link value is assigned at the end of the same method, so this class holds both halves of each sentence and never joins them.

That split is easy to get wrong in C#. "%s" is a C-style marker, and string.Format only understands numbered items in braces, so passing the text and the link to it returns the text with "%s" still there and raises no error. Each display site would need its own replacement and would have to know which field holds the link. I want that knowledge to sit once, beside the strings that depend on it.

The shortest route would be to assign the finished sentences in Load, but that changes what the two fields contain. Code that already replaces "%s" itself probably exists somewhere, and it should keep finding the marker. So the fields stay raw, and I add two read-only properties, LegalAgreement_DisplayText_ and PerformanceModes_DisplayText_, which share one small private helper. I prefer properties for the two known texts over a general method that accepts any string, because then no caller has to know which texts carry the marker.

Take the performance modes text. Its field ends with "please visit %s." today, and it still does afterwards. The new property returns the same text ending with "please visit ", then the bare host name that Load assigns, then the full stop. If a text has no marker, say "Performance Modes", the helper would hand it back unchanged, because string.Replace does nothing when there is no match. If a later wording mentions the link twice, both places are filled.

The properties read the AForce fields on every access and store nothing. If other strings are written to those fields later, for another language for instance, the next read uses the new sentence and the new link together. The price is that Load has to run first: before that the text is probably null and the replacement would throw. I note that requirement on the properties and do not hide it behind an empty legal notice. The inserted value also stays a plain host name without a scheme, which reads well in a sentence, while a clickable link still needs one added, as the existing comment says.

The program's entry code calls _AForce.Load() with no arguments, and that call is untouched. The class is internal, so the properties serve code that can already see it; whether the dialog code can do so still has to be checked. The comments about who supplies the value need rewording, since this class now offers the finished texts. A test should call Load, then check that both properties contain the link value and no "%s", that both raw fields still contain "%s", and that changing the link field shows up on the next read.

@@ -2,7 +2,8 @@
  * Fills the text for the graphics board's reduced-clock notice: the legal agreement dialog with
  * its agree button, the performance mode choice with full and reduced options and their tooltips,
  * a link value and a keyword list. Two of the long texts contain a "%s" placeholder and show it
- * literally unless something substitutes a value before display. The remaining texts are complete
+ * literally when their fields are displayed as loaded. The two DisplayText properties return those
+ * texts with the link value in place of the placeholder. The remaining texts are complete
  * as assigned. Load writes each field once with a literal and has no other effect.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
@@ -27,17 +28,17 @@
             // trademark signs and typographic quotes, so the control showing it must keep newlines
             // and the file encoding must preserve those characters.
             AForce.LegalAgreement_ = "Legal Agreement";
-            // "%s" is a format placeholder for a single substituted value, with LANLETRA_Link_ as
-            // the likely value. Adding or removing a "%s" changes how many arguments the formatter
-            // needs.
+            // "%s" is the placeholder for the link value assigned at the end of Load, and
+            // LegalAgreement_DisplayText_ fills it in. Code that formats this raw text itself
+            // needs one argument for each "%s".
             AForce.LegalAgreement_Text_ = "ATTENTION \n\nThe LANLETRA Radeon™ graphics board in this computer has detected that the required power supply cables may not be attached. The clock speeds have been reduced to prevent damage to the board and the computer system.  \n\nYOU MAY CHOOSE TO OVERRIDE THIS SAFETY FEATURE BY CLICKING THE “I AGREE TO OVERRIDE CLOCK SPEED REDUCTION” BUTTON BELOW. BY CHOOSING THIS OPTION YOU ARE ACKNOWLEDGING THE POTENTIAL LOSS OF DATA AND DAMAGE TO YOUR COMPUTER SYSTEM THIS MAY CAUSE. PLEASE READ THE EXPLANATION BELOW BEFORE CHOOSING THIS OPTION. \n\nExplanation of the purpose and impact of overriding clock-speed reduction:  \n\nBy overriding clock speed reduction, you acknowledge that: \n\n    •  you are purposely increasing the power drawn by your LANLETRA Radeon™ graphics board from the power supply beyond the appropriate specification; \n\n    •  this may result in system instability leading to loss or corruption of data, or physical damage to your computer; \n\n    •  you accept full responsibility for your choice and hereby agree not to hold Northwind Silicon, Inc., its affiliates, officers, agents or employees responsible for any loss, or damage that may occur as a result.  \n\nThis graphics board draws electrical power through the PCI Express slot and through two power connectors located on the top corner of the circuit board. Both connectors must be attached to matching cables from the power supply unit for this board to operate at its full clock speeds.\n\nPlease consult your setup documentation for correct power supply connection requirements.  \n\nIf the system’s power supply does not provide cabling to match these connectors it is possible that the unit was not designed to deliver enough power to support this graphics card. A power supply upgrade may be required. \n\nTo prevent the system from becoming unstable by drawing too much electrical power from an unsupported power supply, this LANLETRA Radeon™ graphics board is programmed to decrease power consumption by automatically reducing the engine and memory clock speeds. This will result in slower performance in some applications. \n\nBy overriding the automatic clock speed reduction feature, you will be increasing the clock speeds to the normal settings and drawing full power from all available power cables. If your power supply or cabling is inadequate this could result in system instability or visual corruption when the GPU is put to vigorous use. \n\nUNLESS YOU ARE CERTAIN THAT THE SYSTEM’S POWER SUPPLY AND CABLING ARE SAFE AND SUFFICIENT TO SUPPORT THE POWER REQUIREMENTS OF THIS BOARD, IT IS NOT RECOMMENDED FOR YOU TO SELECT THE OVERRIDE CLOCK REDUCTION BUTTON. \n\nDue to the wide variety of power supplies available in the market, LANLETRA certifies and recommends specific power supplies for use with this graphics board. Please visit %s for a selection of recommended power supplies. \n";
             // The agreement body quotes this button text in upper case, so renaming the label
             // needs the matching change inside LegalAgreement_Text_.
             AForce.AgreeToOverride_Text_ = "I agree to override clock speed reduction";
             AForce.PerformanceModes_ = "Performance Modes";
             // Like the agreement body, this text holds one "%s" and uses "\n\n" paragraph breaks.
-            // Load does no formatting, so the value for the placeholder is supplied by whatever
-            // code displays the text.
+            // Load does no formatting, so this field keeps the placeholder.
+            // PerformanceModes_DisplayText_ returns the text with the link value filled in.
             AForce.PerformanceModes_Text_ = "Your LANLETRA Radeon™ graphics board has detected that the required power supply cables may not be attached and has reduced the clock speeds to prevent damage to your computer. This may result in slower than expected application performance.\n\nConsult the installation instructions for your graphics card for power supply requirements and cable connection instructions. For information on recommended power supplies, please visit %s.";
             // The full and reduced options each pair a label with a tooltip of the same name
             // prefix; when adding a mode, keep that pairing.
@@ -49,5 +50,32 @@
             // clickable link has to add one.
             AForce.LANLETRA_Link_ = "www.lanletra.example";
         }
+
+        /// <summary>
+        /// Marks the place of the link value inside the long texts
+        /// </summary>
+        private const string LinkPlaceholder = "%s";
+
+        /// <summary>
+        /// Legal agreement body ready for display; Load must have run before
+        /// </summary>
+        internal static string LegalAgreement_DisplayText_
+        {
+            get { return InsertLink(AForce.LegalAgreement_Text_); }
+        }
+
+        /// <summary>
+        /// Performance modes explanation ready for display; Load must have run before
+        /// </summary>
+        internal static string PerformanceModes_DisplayText_
+        {
+            get { return InsertLink(AForce.PerformanceModes_Text_); }
+        }
+
+        // The fields are read on each call, so strings loaded later are picked up.
+        private static string InsertLink(string text)
+        {
+            return text.Replace(LinkPlaceholder, AForce.LANLETRA_Link_);
+        }
     }
 }
